The analog input channels of this module are spelled out by hand as sixteen string literals, in string order rather than numeric order. Nothing in the code enforces that order, and only a comment placed above the creation of the root mentions it. A missing, doubled or misplaced name would compile and go straight into the catalog entry. The module's channel count should be stated in one place, and the names and their order should follow from it. The catalog entry must stay exactly as it is today: the same sixteen names, in the same order.

Today Build passes a literal array of sixteen strings to SetValue for DAQmxSymbols.AIChannels. The array starts with "ai0", "ai1", "ai10" and ends with "ai8", "ai9", so it is in string order. Outside the comments, the number of channels appears only as the array size, and the naming pattern is repeated in every element. The one explanation of the order is in the comment above CreateRoot, which is several lines away from the array and partly about the root.

The compiler gives little protection here. Because the array has an explicit size of 16, leaving out an element is an error, but typing "ai12" twice and forgetting "ai13" is not. Swapping two names is not an error either. The most likely mistake is a well-meant one: someone sees "ai10" directly after "ai1" and tidies the list into numeric order. That would silently change the value that is recorded on the root.

The facts about this module are really just three: there are sixteen channels, they are named "ai" plus a zero-based number, and they are listed in string order. I want the code to state those facts and derive the list from them. So I add the constants AIChannelCount and AIChannelPrefix next to Name, and a private method CreateAIChannelNames that builds the names and sorts them. The call in Build then becomes a single line.

I considered keeping the literal array and only moving the comment next to it. That would explain the order better, but correctness would still depend on sixteen literals being typed properly. I also considered generating the names in numeric order, which needs no sort. However, that changes the element at most indexes, and code that reads AIChannels by position, or compares it with a stored list, probably exists somewhere. The order therefore has to be preserved, and an explicit sort is the simplest way to say so.

The sort uses StringComparer.Ordinal on purpose. The default string comparison depends on the current culture, and a catalog entry should not depend on the machine's regional settings. Ordinal comparison also gives exactly the order we have now. "ai1" is a prefix of "ai10", so it comes first, and "ai15" comes before "ai2" because the character '1' is less than '2'.

With a count of 16, the loop first fills the array numerically, so index 2 holds "ai2" and index 15 holds "ai15". After the sort, index 2 holds "ai10", index 7 holds "ai15", index 8 holds "ai2" and index 15 holds "ai9". Those are the same values the literal array has at those indexes. For comparison, a count of 8 would give "ai0" to "ai7", where string order and numeric order coincide. The difference only shows once there are more than ten channels, which is why the ordering is easy to overlook.

The rest of the behaviour should not move. The method returns a new string array on each call, just as the array expression in Build does, so separate builds still share no list. The cast to IReadOnlyList<string> stays, and the property is still set at the same point, before SupportedResetModes. The new members are private, so callers have nothing to adapt to. StringComparer and Array need the System namespace, so that using directive has to be added. The comment above CreateRoot should now describe only the root, and the remark about the order belongs on the method that produces it.

A test should build the item against a fake builder, capture the value set for AIChannels and compare it with the full literal list of sixteen names in sequence. It should not compute the expected list with the same sort, because then a wrong comparer could pass unnoticed. An exact sequence comparison covers the count, the prefix, the zero-based numbering and the order together. Running it under more than one current culture would also confirm that the result is independent of that setting.

@@ -4,6 +4,7 @@
  * analog input channels and the discovery flags on it. Last, the root gets a PXIe slot connector.
  * The root must exist before any property or connector is set on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -27,36 +28,24 @@
   public class JalmeTec4498_73A1CatalogItem : ICatalogItemExport<DSAPXIeModuleKind>, ICatalogItemExport
   {
     public static readonly XName Name = XName.Get("JalmeTec4498_73A1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+    /// <summary>
+    /// Number of analog input channels on the module. They are numbered from zero.
+    /// </summary>
+    private const int AIChannelCount = 16;
+
+    private const string AIChannelPrefix = "ai";
     
     public void Build(ICatalogItemBuilder builder)
     {
       IModuleHighLevelHelper high = ((ICatalogBuilderHelper) builder).GetHighLevelHelper<IModuleHighLevelHelper>();
-      // Root of kind DSAPXIeModuleKind under the sound and vibration module label. The AIChannels
-      // list that follows holds ai0 to ai15 in string order, so index 2 is "ai10", not "ai2".
+      // Root of kind DSAPXIeModuleKind under the sound and vibration module label.
       IProcess root = high.CreateRoot(DSAPXIeModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, "JalmeTec4498_73A1", (HardwareIdentifier) null, 1);
       ((IPropertyValueSetter) builder).SetValue<IEnumerable<string>>((ISystemModelContent) root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>) new string[1]
       {
         "NationalInstruments.InstrumentFramework.AnalogInput"
       });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.AIChannels, (IReadOnlyList<string>) new string[16]
-      {
-        "ai0",
-        "ai1",
-        "ai10",
-        "ai11",
-        "ai12",
-        "ai13",
-        "ai14",
-        "ai15",
-        "ai2",
-        "ai3",
-        "ai4",
-        "ai5",
-        "ai6",
-        "ai7",
-        "ai8",
-        "ai9"
-      });
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.AIChannels, (IReadOnlyList<string>) CreateAIChannelNames(AIChannelCount));
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedResetModes, 1);
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedSelfTestModes, 1);
       ((IPropertyValueSetter) builder).SetValue<bool>((ISystemModelContent) root, DiscoverySymbols.SupportsSelfCalibration, true);
@@ -65,5 +54,18 @@
       // form.
       high.AddModuleConnector(root, new SlotConnectorInfo("PXIe", (XName) "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
     }
+
+    /// <summary>
+    /// Returns the channel names in string order, not numeric order. With sixteen channels, index 2
+    /// is "ai10", not "ai2". The ordinal comparer keeps the order independent of the culture.
+    /// </summary>
+    private static string[] CreateAIChannelNames(int channelCount)
+    {
+      string[] names = new string[channelCount];
+      for (int index = 0; index < channelCount; ++index)
+        names[index] = AIChannelPrefix + index.ToString();
+      Array.Sort<string>(names, (IComparer<string>) StringComparer.Ordinal);
+      return names;
+    }
   }
 }
